Notices rendered in the notice viewer often carry links, but clicking one today loads the target page inside the small fixed tool window. The notice vanishes, and there is no address bar or back button to return to it. Links that ask for a new window also open a bare browser window outside the application's control.

Clicking a web or mail link in a notice should open it in the user's default browser or mail program, and the notice should stay on screen. In-page anchors and script links should keep working as they do now.

The form is a `FixedToolWindow` with a single `WebBrowser` docked to fill it. `InitContent` posts a delegate through `BeginInvoke`, and that delegate sets `webBrowser1.DocumentText` to the output of `ProcessHtml`. After that the control is left entirely to its defaults. `InitializeComponent` sets only the dock, location, minimum size, size, name and tab index and subscribes to no browser events. So any anchor in `ColNvaContent` or in the template works like a normal link: the top-level document is replaced by the target page. The notice is gone, and the window offers no way back except closing it and opening the notice again.

The window is plainly meant to show one record, not to browse. Both known callers create it with a single `Tb_Notice` and show it. The right behaviour is that the notice document stays put and outbound links go to the user's own browser or mail client, where they have navigation, bookmarks and the rest.

The obvious hook is the `Navigating` event. Setting `e.Cancel` there stops the control from replacing the notice, and the URL can be handed to `Process.Start`, which shell-executes it on the desktop. But `Navigating` also fires for the navigation that `DocumentText` itself triggers, which goes through `about:blank`, and for jumps to `#anchor` targets within the same document. Cancelling those would leave the window blank or break table-of-contents style links.

I use two guards. First, a `_contentShown` flag that only becomes true once `DocumentCompleted` fires with `ReadyState` at `Complete`. Before that point every navigation is let through, so loading the template can never be disturbed. Second, the scheme check: `about` and `javascript` URLs are always left to the browser, so in-page anchors and script handlers behave as now. `Uri.Scheme` is normalised to lower case, so plain string comparisons against those two names are enough.

Everything else that arrives after the notice is shown gets cancelled. Only a short allow-list is actually launched: `http`, `https`, `ftp` and `mailto`, using the `Uri.UriScheme…` constants. A `file:` link or an unknown protocol in notice content is simply swallowed. It neither navigates the window away nor gets handed to the shell to run whatever is registered for it. That seems the safer default for a read-only viewer.

I considered another approach: intercept `Navigating` only when `e.Url` differs from the current document, and skip the flag. But during the `DocumentText` load the current URL is itself `about:blank`, and distinguishing that from a real click is more fragile than waiting for the first completed document. I also want to reset the flag each time content is assigned. So the `BeginInvoke` delegate in `InitContent` sets `_contentShown = false` just before assigning `DocumentText`. Today the form calls `InitContent` only once from `Load`, but the flag would otherwise be wrong if that ever changed.

`target="_blank"` links do not raise a cancellable `Navigating` on this control. They raise `NewWindow`, which carries no URL at all. If left alone, a stand-alone browser window pops up. So the `NewWindow` handler always cancels, then reads the `href` from `Document.ActiveElement`. It walks up through `Parent` until it reaches an `A` element, because a click on an image inside a link may leave the inner element active. If an absolute URI comes out of `Uri.TryCreate`, it goes through the same launch helper. If not, the new window is simply suppressed, which is still better than an uncontrolled popup.

`Process.Start` throws `Win32Exception` when no program is registered for the scheme, which is most likely for `mailto` on machines without a mail client. Letting that escape an event handler raised from the browser control would crash the UI thread. I catch exactly that exception and show a warning `MessageBox` owned by the form, with the form's `Text` as caption. That fits the rest of this Chinese-language UI. `System.ComponentModel` is already imported, so only `System.Diagnostics` is new.

Take a notice whose content contains an ordinary http link. Today a click sends the `WebBrowser` to that page inside the 564×374 window, and the notice text is replaced. With the change, `Navigating` fires with an `http` URL after `_contentShown` is true. The handler sets `e.Cancel = true` and the default browser opens the page while the notice stays visible. A link to `#detail` within the notice produces an `about:blank#detail` URL. The `about` check returns early, so the control scrolls to the anchor exactly as it does now. For a link with `target="_blank"`, the browser window the control would have spawned is cancelled and the link opens in the user's browser instead.

One trade-off follows from the flag: any navigation after the document completes, including one started by script or a meta refresh, is treated like a click. It is opened externally if it uses an allowed scheme. For notice content that is acceptable, because the alternative is losing the notice. Iframes, if a template ever used them, still load normally during the initial load, because the flag is not yet set. The file's header comment describes the window's behaviour, so it gets a sentence about links as well.

A test should pin down several cases. Loading a notice leaves the document in place, and `_contentShown` ends up true. A `Navigating` event with an `http` URL after load is cancelled. One with an `about:blank#x` URL is not. A `file:` URL is cancelled but not launched. Existing tests that wait until no `FrmViewNoticecs` remains open are unaffected, because nothing here changes how the form opens or closes.

@@ -2,9 +2,12 @@
  * A fixed tool window that shows one notice record as HTML. Load calls InitContent, which queues
  * the rendering on the UI thread. ProcessHtml fills the _Notice.htm template with the record's
  * title, content, publish time and expiry time. It then collapses blank lines, and the finished
- * text becomes the WebBrowser's DocumentText.
+ * text becomes the WebBrowser's DocumentText. Once the notice is shown, links the user follows
+ * (including ones that ask for a new window) do not navigate the window away from the notice:
+ * web and mail links open in the system's default program and other schemes are ignored.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -22,6 +25,10 @@
         private IContainer components;
         private WebBrowser webBrowser1;
         private BackgroundWorker backgroundWorker1;
+        /// <summary>
+        /// 通知内容是否已加载完成；之后的导航都交给系统浏览器
+        /// </summary>
+        private bool _contentShown;
 
         public FrmViewNoticecs( Tb_Notice pContent )
         {
@@ -56,6 +63,7 @@
             // handler returns instead of inside it.
             BeginInvoke( new MethodInvoker( () =>
             {
+                _contentShown = false;
                 webBrowser1.DocumentText = ProcessHtml( pContent);
             } ) );
         }
@@ -63,6 +71,70 @@
         private void FrmViewNoticecs_Load( object sender, System.EventArgs e )
         {
             InitContent( _pContent );
+        }
+
+        private void webBrowser1_DocumentCompleted( object sender, WebBrowserDocumentCompletedEventArgs e )
+        {
+            if ( webBrowser1.ReadyState == WebBrowserReadyState.Complete )
+            {
+                _contentShown = true;
+            }
+        }
+
+        private void webBrowser1_Navigating( object sender, WebBrowserNavigatingEventArgs e )
+        {
+            // 通知内容加载期间（about:blank + DocumentText）不拦截
+            if ( !_contentShown || e.Url == null )
+            {
+                return;
+            }
+            // 页内锚点和脚本链接仍由浏览器控件自己处理
+            var vScheme = e.Url.Scheme;
+            if ( vScheme == "about" || vScheme == "javascript" )
+            {
+                return;
+            }
+            e.Cancel = true;
+            OpenInSystemBrowser( e.Url );
+        }
+
+        private void webBrowser1_NewWindow( object sender, CancelEventArgs e )
+        {
+            // 不允许弹出独立的浏览器窗口，改为用系统浏览器打开被点击的链接
+            e.Cancel = true;
+            var vDocument = webBrowser1.Document;
+            var vElement = vDocument == null ? null : vDocument.ActiveElement;
+            while ( vElement != null && !string.Equals( vElement.TagName, "A", System.StringComparison.OrdinalIgnoreCase ) )
+            {
+                vElement = vElement.Parent;
+            }
+            if ( vElement == null )
+            {
+                return;
+            }
+            System.Uri vUri;
+            if ( System.Uri.TryCreate( vElement.GetAttribute( "href" ), System.UriKind.Absolute, out vUri ) )
+            {
+                OpenInSystemBrowser( vUri );
+            }
+        }
+
+        private void OpenInSystemBrowser( System.Uri pUri )
+        {
+            var vScheme = pUri.Scheme;
+            if ( vScheme != System.Uri.UriSchemeHttp && vScheme != System.Uri.UriSchemeHttps
+                && vScheme != System.Uri.UriSchemeFtp && vScheme != System.Uri.UriSchemeMailto )
+            {
+                return;
+            }
+            try
+            {
+                Process.Start( pUri.AbsoluteUri );
+            }
+            catch ( Win32Exception )
+            {
+                MessageBox.Show( this, "无法打开链接：" + pUri.AbsoluteUri, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -89,6 +161,9 @@
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.Size = new Size( 564, 374 );
             this.webBrowser1.TabIndex = 0;
+            this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler( this.webBrowser1_DocumentCompleted );
+            this.webBrowser1.Navigating += new WebBrowserNavigatingEventHandler( this.webBrowser1_Navigating );
+            this.webBrowser1.NewWindow += new CancelEventHandler( this.webBrowser1_NewWindow );
             // 
             // FrmViewNoticecs
             //
